When a level is started by autoplay, the level start popup is still set up in full although it never opens. As nothing closes it either, its button listeners and pulsing stars bar are left behind, and the next real showing can charge energy and start the level more than once for one tap. Two quick taps on start also pay twice.

Autoplay should start the level and leave nothing of the popup behind, including its tutorial hint. Each showing should pay for and start one play, and closing should end the stars pulse. Empty portals must keep offering the same buttons and texts.

The popup has two jobs that are tangled in `Init`: presenting a portal and starting the level. On autoplay only the second is wanted, yet the `a_autoplay` check comes at the very end, after the buttons are wired and the tutorial hint has been requested. Everything the popup needs has been prepared by then, and the branch simply calls `OnClickStart` without calling `gameObject.SetActive(true)`.

That matters because the clean-up lives in `OnDisable`. Unity calls `OnDisable` when an active object is deactivated, so an object that autoplay never activates gets no such call. The three `RemoveListener` calls are skipped, and so is `PanelIsClosed("levelStart")`, whose opening counterpart is probably also reached on the autoplay path. The comment above the `AddListener` calls promises exactly one listener per showing, and autoplay is the case where that promise breaks.

Take a player with 20 energy and a cost of 5 per play. Under the present lines autoplay takes 5, leaving 15, and leaves one `OnClickStart` listener on `startButton`. If the same screen object is used again for a normal showing, a second listener joins it. One tap then runs `OnClickStart` twice: energy goes from 15 to 10 to 5, and the start callback runs twice. With the new lines autoplay still leaves 15, but no listener stays, so the later tap leaves 10.

This relies on the screen object surviving from one level to the next. `SceneController` calls `Init` on the component it finds on its `levelStartScreen` object, which suggests reuse, but whether starting a level rebuilds that object still has to be checked. Even if it does, preparing a popup that is never shown is wasted work, and the new order is right either way.

There is a second route to paying twice that needs no autoplay. `OnClickStart` has no memory: it subtracts `Storage.EnergyPerPlay` each time it is called. If the popup stays tappable for a moment while the level is loading, two quick taps take 10 from 20 instead of 5. I want a single rule that covers both routes, namely that one pass through `Init` buys at most one play.

So I keep a `_startRequested` flag. `Init` clears it once the portal is settled, and `OnClickStart` returns early when it is already set, before anything is charged or called. In the double tap example the second tap finds the flag set and energy stays at 15. Disabling the buttons after the first tap would be an alternative, but there are two of them that start a level, `startButton` and `playAnywayButton`, and autoplay uses neither. The flag sits where all three routes meet.

For autoplay I move the decision up, straight after `CoreGameData.CurrentScene` is assigned. The level being started very probably reads that value, so it has to be set before the callback runs, and that order is kept. The header text and the tap hint are set just before this point and are harmless on an inactive object, so I leave them where they are. After `OnClickStart` the method returns, which means the tiles, the wiring and the tutorial popup all belong to the showing path only.

Dropping the tutorial hint on autoplay is a visible difference, and I think it is the right one. Its key is `tutorial_level_start_item_buy`, so it speaks about the level start popup, which the player does not see in that case. A normal showing still reaches the same call.

I considered the smaller cure of calling the `OnDisable` work by hand after an autoplay start. It would take the listeners off, but it would also assign `SoftKeys.PreviousBackButtonCallback` although autoplay never installed a back key handler of its own. That could hand the back key to something stale. Not setting anything up is safer than setting it up and undoing it selectively.

The stars bar is the other leftover. For an empty portal where only stars are needed, `MasteryBar.DOScale` starts with `SetLoops(-1, LoopType.Yoyo)`, so it never ends by itself, and `OnDisable` does nothing about it. The tween keeps running on a hidden bar after the popup closes. I add `MasteryBar.DOKill()` to `OnDisable`. I do not touch the scale there: `Init` already puts it back to `Vector3.one` before filling the panel, and writing to a transform during teardown is a needless risk.

The block that starts that pulse is also the hardest part of `Init` to follow. It switches `startButton` off and `playAnywayButton` on, decides about `takeMeHereButton`, and then a later condition reverses some of this. Its comment speaks of 2 stars of 3, while the condition accepts any count below 3. Since I am separating presenting from starting, I move this block into its own `ShowEmptyPortal` method and work out each button's state once, before applying it.

The outcomes have to match exactly. With only stars needed and 1 star, the present code ends with `startButton` shown and the other two hidden; in the new method `playForStars` is true, so `canPlayAnyway` and `canAskFiona` are both false and the result is the same. For an empty portal 7 that is also the highest unlocked one, with stars not the issue, play anyway is hidden and the text is `level_start_empty_can_not_play`, both before and after. Portal 19 as the highest one keeps its play anyway button, because the present condition excludes 19 and `canPlayAnyway` allows it explicitly.

The split between the two remaining messages still follows `CardsInfo.IsCreatureCardsLocked`, and `_recommendedPortal` keeps its meaning of hiding the Fiona button at -1. The one thing that falls away is setting that button's caption in the stars case, where the button ends up hidden anyway. The signature of `Init` is unchanged, so `SceneController` goes on passing the same five arguments, and the public fields that the map and shop tests use stay as they are.

A test should start a level by autoplay, open the popup normally afterwards, tap start once and check that energy falls by one `Storage.EnergyPerPlay` and the callback runs once. A second should tap start twice in one showing and expect a single charge, then call `Init` again and confirm that the next start works, so that the flag is known to reset. The empty portal is worth a small table: stars at 2 and at 3 with only stars needed, the highest unlocked portal, and portal 19, each checking the three buttons and the text. The comments at the top of the class and above the listeners also need to say that autoplay opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets up the popup shown before a level starts, listing what the chosen portal can still give or
  * explaining why it is empty, and starting the level on request. Init checks energy first and
- * sends the player to the energy screen when it is short; otherwise it fills the panel, wires
- * buttons and shows itself after a delay or starts at once on autoplay. Button listeners and the
- * back key callback added in Init are removed and restored in OnDisable, and tapping a reward
+ * sends the player to the energy screen when it is short. On autoplay it then starts the level at
+ * once and opens nothing; otherwise it fills the panel, wires buttons and shows itself after a
+ * delay. Each Init pays for one play at most. Button listeners and the stars bar's pulse end in
+ * OnDisable, which also restores the back key callback, and tapping a reward
  * closes this popup and opens ItemDetail with the portal id, so closing the detail returns here.
  */
 using TMPro;
@@ -34,6 +35,8 @@
     private Action _startGameCallback;
     private int _portalID;
     private int _recommendedPortal;
+    // Set by the first start after an Init, so that further taps neither pay nor start again.
+    private bool _startRequested;
 
     public void Init(int a_portalID, Action a_callback, float a_delay, string a_highlightItem, bool a_autoplay)
     {
@@ -52,6 +55,15 @@
 
         header.text = "level_start_screen_caption".translate(Portal.RealPortalNumber(a_portalID).ToString());
         CoreGameData.CurrentScene = _portalID;
+        _startRequested = false;
+
+        // Autoplay never activates the popup, so OnDisable would not clean up after it. The level
+        // starts before anything is built, wired or reported as open.
+        if (a_autoplay)
+        {
+            OnClickStart();
+            return;
+        }
 
         // Reward tiles from the previous portal are destroyed before new ones are built.
         foreach (Transform child in panel.transform) Destroy(child.gameObject);
@@ -61,57 +73,7 @@
 
         if (Storage.IsPortalEmpty(a_portalID))
         {
-            LevelEmptyText.SetActive(true);
-            PanelHolder.SetActive(false);
-            startButton.gameObject.SetActive(false);
-            playAnywayButton.gameObject.SetActive(true);
-
-            // The take me here button is shown unless _recommendedPortal is -1.
-            if (_recommendedPortal == -1)
-            {
-                takeMeHereButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                takeMeHereButton.transform.GetComponentInChildren<TextMeshProUGUI>().text = "level_start_screen_play_ask_fiona".translate();
-                takeMeHereButton.gameObject.SetActive(true);
-            }
-
-            // The stars case overrides the buttons set above: with 2 stars of 3 the start button
-            // shows, the others hide, and the stars bar pulses.
-            if (only_stars_needed && Storage.getStarsForPortal(a_portalID) < 3)
-            {
-                MasteryBar.DOScale(1.2f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutExpo);
-                portal_is_empty.text = "level_start_play_for_stars".translate();
-                startButton.gameObject.SetActive(true);
-                playAnywayButton.gameObject.SetActive(false);
-                takeMeHereButton.gameObject.SetActive(false);
-            }
-            else if (Storage.getHighestUnlockedScene() == a_portalID && a_portalID != 19)
-            { 
-                playAnywayButton.gameObject.SetActive(false);
-                portal_is_empty.text = "level_start_empty_can_not_play".translate();
-
-            }
-            else
-            {
-                string msg;
-
-                if (CardsInfo.IsCreatureCardsLocked)
-                {
-                    // player has not reached to the creature cards yet, portal content is locked
-                    msg = "level_start_empty_can_play".translate();
-                }
-                else
-                {
-                    // player has reached to the creature card, but portal still has locked content
-                    msg = "level_start_empty_can_play_with_monsters".translate();
-                }
-
-                portal_is_empty.text = msg;
-            }
-
-
+            ShowEmptyPortal(a_portalID, only_stars_needed);
         }
         else
         {
@@ -145,8 +107,8 @@
 
         ProgressBarController.Init(a_portalID, -1, false);
 
-        // Listeners are added on every Init and taken off in OnDisable, so each showing has
-        // exactly one of each.
+        // Listeners are added on every Init that opens the popup and taken off in OnDisable, so
+        // each showing has exactly one of each.
         startButton.onClick.AddListener(OnClickStart);
         playAnywayButton.onClick.AddListener(OnClickStart);
         takeMeHereButton.onClick.AddListener(OnTakeMeHere);
@@ -158,18 +120,55 @@
             TutorialPopup.Inst.show("tutorial_level_start_item_buy");   
         }
 
-        // Autoplay starts the level without activating the popup or binding the back key.
-        if (a_autoplay)
-        {
-            OnClickStart();
+        SoftKeys.BackButtonCallback = new Action(() => { OnClose(); });
+        DOVirtual.DelayedCall(a_delay, () =>
+        {
+            gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// Explains why the portal is empty and shows only the buttons that apply to it.
+    /// </summary>
+    private void ShowEmptyPortal(int a_portalID, bool a_onlyStarsNeeded)
+    {
+        // With fewer than 3 stars the portal is still worth a normal start.
+        bool playForStars = a_onlyStarsNeeded && Storage.getStarsForPortal(a_portalID) < 3;
+        // The highest unlocked portal can not be played while empty, portal 19 excepted.
+        bool canPlayAnyway = !playForStars && (Storage.getHighestUnlockedScene() != a_portalID || a_portalID == 19);
+        // The take me here button is never shown when _recommendedPortal is -1.
+        bool canAskFiona = !playForStars && _recommendedPortal != -1;
+
+        if (canAskFiona)
+        {
+            takeMeHereButton.transform.GetComponentInChildren<TextMeshProUGUI>().text = "level_start_screen_play_ask_fiona".translate();
+        }
+
+        LevelEmptyText.SetActive(true);
+        PanelHolder.SetActive(false);
+        startButton.gameObject.SetActive(playForStars);
+        playAnywayButton.gameObject.SetActive(canPlayAnyway);
+        takeMeHereButton.gameObject.SetActive(canAskFiona);
+
+        if (playForStars)
+        {
+            // Loops until OnDisable or the next Init stops it.
+            MasteryBar.DOScale(1.2f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutExpo);
+            portal_is_empty.text = "level_start_play_for_stars".translate();
+        }
+        else if (!canPlayAnyway)
+        {
+            portal_is_empty.text = "level_start_empty_can_not_play".translate();
+        }
+        else if (CardsInfo.IsCreatureCardsLocked)
+        {
+            // player has not reached to the creature cards yet, portal content is locked
+            portal_is_empty.text = "level_start_empty_can_play".translate();
         }
         else
         {
-            SoftKeys.BackButtonCallback = new Action(() => { OnClose(); }); 
-            DOVirtual.DelayedCall(a_delay, () =>
-            {
-                gameObject.SetActive(true);
-            });
+            // player has reached to the creature card, but portal still has locked content
+            portal_is_empty.text = "level_start_empty_can_play_with_monsters".translate();
         }
     }
 
@@ -190,10 +189,13 @@
     }
 
     /// <summary>
-    /// Energy is taken before the start callback runs.
+    /// Energy is taken before the start callback runs, and only once after each Init.
     /// </summary>
     private void OnClickStart()
     {
+        if (_startRequested) return;
+        _startRequested = true;
+
         AdJoeHandler.updateAdFreeRewardReached();
 
         Storage.Energy -= Storage.EnergyPerPlay;
@@ -206,6 +208,7 @@
         startButton.onClick.RemoveListener(OnClickStart);
         playAnywayButton.onClick.RemoveListener(OnClickStart);
         takeMeHereButton.onClick.RemoveListener(OnTakeMeHere);
+        MasteryBar.DOKill();
 
         GlobalUICanvas.Inst.PanelIsClosed("levelStart");
 
